Escape only ever opens the exit dialogue. If the pause or exit dialogue is already on screen, Escape stacks the exit dialogue on top instead of dismissing what is open. Closing that stacked dialogue with continue then restarts time while the pause dialogue is still showing. Escape should behave like a back key: close whichever dialogue is open, and open the exit dialogue only when none is.

Today the Escape branch in Update checks only `Input.GetKeyDown (KeyCode.Escape)` and `gameManager.isGameCompleted`. It never checks whether a dialogue is already showing. With the pause dialogue open, `Time.timeScale` is 0 because the opening bounce set it in its last callback. Escape then activates `exitDialogue` and starts its scale tween. That tween runs on scaled time, so it makes no progress, and the exit dialogue sits on top of the pause dialogue with a stalled tween. If the player then presses continue on the exit dialogue, `clickOnContineuButton (exit)` sets `Time.timeScale = 1` and closes only the exit dialogue. The pause dialogue stays visible while the game runs behind it. With the exit dialogue itself open, a second Escape just replays the sounds and restarts the stalled tween, so the key can never dismiss the dialogue.

I want Escape to act as a back key. If the exit dialogue is active, close it. Otherwise, if the pause dialogue is active, close that. Only when neither is active, open the exit dialogue as before. Closing goes through `clickOnContineuButton`, the same path the continue buttons use. That keeps the pop-down sound, the `DOKill` of any unfinished opening bounce, the reset of `timeScale` to 1 and the closing bounce in one place, rather than copying that sequence into Update. I put this in a small private helper next to `clickOnContineuButton`. It returns whether it closed something, and Update returns early when it did. I check the exit dialogue first because it is the one Escape opens, so it is the likelier one to be on top. I use `activeSelf` because both opening paths call `SetActive (true)` on the dialogue and the closing path deactivates it only when its bounce completes.

Edge cases are mostly covered by the existing close path. An Escape during an opening bounce goes through `DOKill`, so the pending callback cannot freeze time after the dialogue closes. An Escape during the 0.4 s closing bounce finds the dialogue still active and calls continue again. That replays the sounds and restarts the close from the current scale, which is harmless. The `isGameCompleted` guard still wraps the whole branch, so once the level is over Escape does nothing, as now. Update keeps running while `timeScale` is 0, so the key is still read while a dialogue has frozen the game. The pause button and both continue and exit handlers are unchanged, so the buttons wired to them behave as before. The comment above the Escape handling needs to describe the new behaviour.

Two examples. With the pause dialogue open and time frozen, an Escape press today stacks the exit dialogue with a stalled tween and `timeScale` stays 0. With the change, the pause dialogue closes with its bounce and `timeScale` becomes 1. With the exit dialogue open, an Escape press today leaves it open with time still at 0. With the change, it closes exactly as if its continue button had been pressed.

A play-mode test should pin down three cases. Escape with no dialogue open activates the exit dialogue and ends with `timeScale` 0. A second Escape deactivates it and leaves `timeScale` at 1. Escape while the pause dialogue is open never activates the exit dialogue.

@@ -98,6 +98,29 @@
 
 	}
 
+	// Closes whichever dialogue is currently shown, exit first, through the same path as the
+	// continue buttons. Returns false when neither dialogue is open.
+	bool closeOpenDialogue ()
+	{
+
+		if (exitDialogue.activeSelf) {
+
+			clickOnContineuButton (exitDialogue);
+			return true;
+
+		}
+
+		if (pauseDialogue.activeSelf) {
+
+			clickOnContineuButton (pauseDialogue);
+			return true;
+
+		}
+
+		return false;
+
+	}
+
 	public void clickOnExitButton ()
 	{
 
@@ -142,9 +165,13 @@
 	void Update ()
 	{
 
-		// Escape opens the exit dialogue with the same bounce-then-freeze sequence as pause. It is
-		// ignored once gameManager reports the level completed.
+		// Escape works as a back key: it closes an open pause or exit dialogue, and otherwise opens
+		// the exit dialogue with the same bounce-then-freeze sequence as pause. It is ignored once
+		// gameManager reports the level completed.
 		if (Input.GetKeyDown (KeyCode.Escape) && !gameManager.isGameCompleted) {
+
+			if (closeOpenDialogue ())
+				return;
 
 			SoundManager._instance.buttonSound (1f);
 			SoundManager._instance.popUpSound (1f);
